A game that plays a movie through the host has no ready way to let the player skip it. The host offers only the separate pieces: a press check for one action at a time, the playing state, the position and a plain stop. Each game has to combine them itself, and can easily let the button press that started the movie end it too, or react to presses meant for the open settings. Let a game offer skipping on any of its chosen actions, with an adjustable protected opening, and learn when a skip happened. Existing hosts and games must keep working unchanged.

The host contract covers movies with four members: PlayPs1StrVideo starts one, StopVideo ends it, VideoPlaying tells whether one runs and VideoPosition gives the seconds into it. Input is asked for one action at a time through IsActionJustPressed. Nothing joins the two sides, so a game that wants a skippable movie has to poll its actions, check the playing state and call StopVideo on its own.

Two details are easy to get wrong there. The press that makes a game start a movie is probably still reported as just pressed if the skip check runs in the same frame, so a naive check ends the movie before anything is seen. The second is the settings: SettingsOpen exists, but a hand-written skip check that forgets it can take a press made while the settings are open as a wish to skip. Both belong in one place, next to the members they depend on.

I want this on the interface with a body, not as another abstract member. Classes already implement this contract, and a member without a body would break each of them at compile time. Everything the skip needs is already in the contract, so a body built from VideoPlaying, SettingsOpen, VideoPosition, IsActionJustPressed and StopVideo works for any host, and one with a better way can still supply its own. The price is that such a member is reached through a variable typed as IGameHost, not through the concrete class, unless the class declares it itself. It also needs a target runtime that supports default interface members, which I should confirm for the project.

The other obvious route is an extra argument on PlayPs1StrVideo naming the skip actions. That pushes the polling into every host, changes a signature they implement, and leaves the game without a direct answer to whether the movie was skipped or ran out. A call made once per frame that returns true only when it stops the movie gives the game that answer at the moment it matters.

The any-of-these question deserves its own member, IsAnyActionJustPressed, because it is useful beyond movies: the ending screen of one game already asks it over all its action names with a LINQ expression. I take IEnumerable<string> so that any collection of names fits. The loop returns at the first hit, and an empty sequence gives false, so a movie offered with no skip actions simply cannot be skipped this way.

For the protected opening, SkipVideoOnPress takes lockSeconds with a default of 0.5 and refuses while VideoPosition is below it. Suppose "ps_start" is just pressed, a movie is playing and the settings are closed. At position 0 a hand-written check of VideoPlaying and IsActionJustPressed calls StopVideo at once; the new member with its default returns false and leaves the movie running. At position 2.0 it calls StopVideo and returns true. At exactly 0.5 the press counts, since the comparison is strictly less than, and passing 0 makes the movie skippable from its first frame.

The remaining cases fall out of the same guard. With no movie playing, the result is false and StopVideo is never called, so calling it every frame is harmless. With SettingsOpen true, a press is ignored at any position. A press inside the opening is not remembered either: the player has to press again, which seems right for a press that was probably aimed at the previous screen.

Tests should use a host typed as the interface and pin down the refusal at position 0, the skip at and beyond the limit, the zero limit, the open settings and the idle case, each time checking both the result and whether StopVideo was called. A press on the second of two listed actions should count, and one on an unlisted action should not. The descriptions of PlayPs1StrVideo and SettingsOpen should also mention the skip, since that is where a game author will look first.

@@ -18,6 +18,21 @@
     // Input, by the action names of the game's descriptor.
     bool IsActionPressed(string action);
     bool IsActionJustPressed(string action);
+    /// <summary>
+    /// True when at least one of <paramref name="actions"/> was just pressed, by
+    /// <see cref="IsActionJustPressed"/>; false when there are none.
+    /// </summary>
+    bool IsAnyActionJustPressed(IEnumerable<string> actions)
+    {
+        foreach (var action in actions)
+        {
+            if (IsActionJustPressed(action))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>The axis between two actions: -1 fully <paramref name="negative"/>, +1 fully <paramref name="positive"/>.</summary>
     float GetAxis(string negative, string positive);
     /// <summary>Runs the pad's weak and strong motors for <paramref name="seconds"/>.</summary>
@@ -45,14 +60,39 @@
     IPs1AudioSandbox CreatePs1AudioSandbox();
     IPcmAudioOutput CreatePcmAudioOutput(int sampleRate, float bufferSeconds);
     bool AudioMono { get; set; }
-    /// <summary>Plays a PS1 STR movie file full screen.</summary>
+    /// <summary>
+    /// Plays a PS1 STR movie file full screen. <see cref="StopVideo"/> ends it early;
+    /// <see cref="SkipVideoOnPress"/> lets the player do so.
+    /// </summary>
     void PlayPs1StrVideo(string path);
     void StopVideo();
     bool VideoPlaying { get; }
     /// <summary>Seconds into the playing video.</summary>
     double VideoPosition { get; }
+    /// <summary>
+    /// Stops the playing video when one of <paramref name="actions"/> was just pressed. Meant to be
+    /// called once per frame while a skippable video runs; presses do not count while the settings are open.
+    /// </summary>
+    /// <param name="actions">The actions that skip the video.</param>
+    /// <param name="lockSeconds">Seconds into the video before presses count, so that the press that
+    /// started it does not end it too; 0 makes it skippable at once.</param>
+    /// <returns>True when this call stopped the video.</returns>
+    bool SkipVideoOnPress(IEnumerable<string> actions, double lockSeconds = 0.5)
+    {
+        if (!VideoPlaying || SettingsOpen || VideoPosition < lockSeconds)
+        {
+            return false;
+        }
+        if (!IsAnyActionJustPressed(actions))
+        {
+            return false;
+        }
+        StopVideo();
+        return true;
+    }
 
     // Settings.
+    /// <summary>Whether the host's settings are open; <see cref="SkipVideoOnPress"/> ignores presses meanwhile.</summary>
     bool SettingsOpen { get; }
     /// <summary>Opens the host's settings, with the game's own toggles added when given.</summary>
     void OpenSettings(IReadOnlyList<PortableToggleOption> options = null);
